When several handlers listen for the explorer bar's context menu initialization, one can redirect the request by changing the click area, and later handlers then have no way to tell where the user really clicked. Handlers should always be able to read the area the request started with, while redirecting keeps working as today.

The constructor copies its clickArea argument into a single field, and the ClickArea setter overwrites that same field with whatever value a handler assigns. The arguments therefore hold only the latest area. Once any handler redirects the request, the area the event was raised for is gone, and a handler that runs afterwards cannot tell a redirected request from one that began in that area. The group and item are kept too, but they say which objects were supplied, not which area was meant, so I don't want handlers to guess from them.

I keep the starting value in a second, readonly field, set in the constructor next to the existing assignment, and expose it through a get-only property called OriginalClickArea. Making ClickArea itself read-only would also preserve the value, but it would take away redirection and break any handler that assigns it. A simple flag saying that the area has changed would be cheaper but weaker, since a later handler would know something happened without knowing what to go back to.

Take arguments constructed with ClickArea.Item, where the first handler sets ClickArea to ClickArea.Other. Today the second handler reads Other and nothing else. With the new property it still reads Other from ClickArea, and reads Item from OriginalClickArea. If nobody redirects, both properties return Item. A handler that wants to undo a redirection can assign OriginalClickArea back to ClickArea.

The constructor signature and the ClickArea accessors stay as they are, so UltraExplorerBar, whose OnContextMenuInitializing takes this type, needs no change. The field has no initializer of its own because the constructor always assigns it. A test should construct the arguments with one area, assign ClickArea twice with different values, and check that OriginalClickArea keeps the constructor value each time while ClickArea follows the last assignment. It should also check that the two agree before any assignment.

@@ -25,6 +25,10 @@
         /// argument.
         /// </summary>
         private ClickArea clickArea = Infragistics.Win.UltraWinExplorerBar.ClickArea.Other;
+        /// <summary>
+        /// Keeps the constructor's clickArea argument when a handler changes ClickArea.
+        /// </summary>
+        private readonly ClickArea originalClickArea;
 
         /// <summary>
         /// Passing cancel to the base constructor sets the initial Cancel value that handlers see.
@@ -34,6 +38,7 @@
             this.explorerBar = explorerBar;
             this.contextMenu = contextMenu;
             this.clickArea = clickArea;
+            this.originalClickArea = clickArea;
             this.group = group;
             this.item = item;
         }
@@ -47,6 +52,18 @@
             set
             {
                 clickArea = value;
+            }
+        }
+
+        /// <summary>
+        /// The area the event was raised for. Unlike ClickArea it never changes, so a handler can
+        /// tell whether an earlier handler redirected the request, and from where.
+        /// </summary>
+        public ClickArea OriginalClickArea
+        {
+            get
+            {
+                return originalClickArea;
             }
         }
 
